A modifiable number exposes OnModifiedValueChange, yet storing a new modified value never invokes it, so anything subscribed to it stays stale. Subscribers should be told whenever the modified value really changes, and not when a recompute lands on the same value.

Swapping several modifiers should also be possible as one change. Today every step recomputes, so a swap passes through values nobody wants. Callers need a way to group changes, nested if necessary, with one recompute and at most one notification at the end. Reads inside a group must still be correct, and closing a group that was never opened should fail loudly. Ungrouped calls must keep giving the values they give now.

OnModifiedValueChange is a public System.Action on ModifiableNum<T>, and its name promises that someone hears about a new modified value. Nothing on the storing path keeps that promise. SetModifiedValue assigns ModifiedValue and returns, and the private setter behind it only writes _modifiedValue. A subscriber is accepted without complaint and then never called by the number itself, which is worse than having no hook at all, because the calling code looks right.

The natural place to raise it is SetModifiedValue. UpdateModifiedValue is abstract, so each subclass computes in its own way, but the result has to reach the base class somehow, and the property setter is private. ModifiableInt ends its own UpdateModifiedValue with a call to SetModifiedValue, so it gains the notification without being touched. Raising it in AddModifier, RemoveModifier, Reset and the BaseValue setter instead would mean four copies of the same comparison, and it would miss anyone who calls UpdateModifiedValue or SetModifiedValue directly.

I do not want to raise it on every store. RemoveModifier recomputes even when the modifier was not in the list, and assigning the same base again recomputes too. Neither is a change of value. So I keep the previous value, store the new one, and compare the two with EqualityComparer<T>.Default. That works for any T without adding a constraint to the class, which would affect every subclass.

The comparison depends on how T defines equality. For int and ulong it is exact. For SuperNumber it is whatever that type supplies; if it were a reference type without its own Equals, every recompute would count as a change. That errs towards an extra call rather than a missed one, so I accept it, but SuperNumber's equality should be checked.

Once the notification works, a second weakness starts to matter. AddModifier, RemoveModifier and Reset each call UpdateModifiedValue immediately, so replacing one set of modifiers with another goes through every intermediate state. Take a base of 100 with a modifier adding 20, replaced by one adding 30, with all multipliers at one. The present lines store 100 after the removal and 130 after the addition: two recomputes, no notification. With only the notification in place, a subscriber would hear about 100 and then 130. If it trims a current amount to a maximum, that passing 100 does lasting harm.

Grouping solves this. With BeginChanges before the swap and EndChanges after it, the removal and the addition both just mark an update as pending. Closing the group recomputes once, stores 130, compares it with the 120 remembered at the start, and calls subscribers once. If the replacement also adds 20, the closing value is 120 again and nobody is called, although the list now holds a different modifier.

I considered a single method taking the modifiers to remove and the ones to add. It would cover the swap, but not a base value that changes along with the modifiers, and that is just as much one logical change. An open and close pair covers every mutator, because all four go through one small RequestUpdate helper that either recomputes immediately or marks the work as pending. Its cost is that a caller must close what it opens, so the comment on BeginChanges recommends a finally block.

Groups need to nest. A method that groups its own changes may well be called by another that has already opened a group, and the inner close must not publish a half-finished state. A depth counter handles that: only the first BeginChanges records the starting value, and only the last EndChanges recomputes and notifies. An EndChanges with no open group throws InvalidOperationException, since letting the counter go negative would hide the mistake and upset the next group.

Deferring the work raises the question of what ModifiedValue returns while a group is open. Handing back the old value would be simple but would leave a trap: code that adds a modifier and then reads the result gets the right answer today. So the getter settles any pending update first. Because the depth is still above zero at that point, SetModifiedValue stores the result quietly and the notification still waits for the close. A read in mid-group costs an additional recompute, which seems fair for a correct answer.

That choice also takes care of copying. The copy constructor takes BaseValue and ModifiedValue from its source and then the modifier references. If the source were in an open group and the getter returned a stale number, the copy would hold the new modifiers beside the old value, with nothing to correct it later. Since the read settles the pending update, the copy is consistent. The copy starts with its own depth of zero and no subscribers, because neither is copied.

Explicit stores inside a group need care as well. Without grouping, calling AddModifier and then SetModifiedValue leaves the explicit value in place, because the last write wins. If the pending flag survived that store, closing the group would recompute and overwrite it. SetModifiedValue therefore clears the flag, and a later mutator sets it again. The same line clears the flag after a normal recompute. Calling UpdateModifiedValue directly still computes immediately, with only its notification held back while a group is open.

Failure during the closing recompute deserves attention, since it runs code belonging to the modifiers. If that throws with the depth still at one, the number would stay silent and deferred from then on. I reset the depth in a finally block and notify only after a recompute that succeeds. Subscribers run when the group is already closed, so one that changes the number again, or opens its own group, starts from a clean state. A subscriber that always changes the value would recurse, as with any such callback.

The bookkeeping fields describe a moment in progress, not the number, and the class is serializable. I mark all three NonSerialized so the stored form stays the base, the modified value and whatever else it holds already. Loaded values are not announced, because they do not pass through SetModifiedValue. Two things remain for callers. OnModifiedValueChange is a plain delegate, so any outside code that invokes it by hand after a change would now cause a second call, and that is worth a search. Also, UnitStats replaces entries in its ResourceDict with new ModifiableSuperNum objects, and a subscriber on the replaced object will not follow.

Tests should pin the swap at 130 with exactly one call, the equal swap with none, and ungrouped steps giving 100 and then 130 with one call each. They should also cover a read inside a group returning the up-to-date value without a call, a nested close staying silent until the outer one, an explicit store surviving the close, and an unmatched close throwing. A last case should have a modifier throw during the closing recompute and check that the next ungrouped change is announced normally.

@@ -1,9 +1,13 @@
 /*
  * Keeps a base number and a list of modifiers, and stores a modified value that each subclass
- * recomputes from them. Setting BaseValue, adding, removing or clearing modifiers all call
+ * recomputes from them. Setting BaseValue, adding, removing or clearing modifiers all lead to
  * UpdateModifiedValue, which subclasses implement by summing every modifier's additive part,
  * floored at zero, then applying its multiplier and diminishing-return factors. Constructors copy
  * the stored modified value directly rather than recomputing it.
+ *
+ * OnModifiedValueChange is raised whenever a store leaves a different modified value behind.
+ * Between BeginChanges and EndChanges the recompute is put off until the value is read or the
+ * group closes, and listeners hear at most once, when the outermost group closes.
  */
 using System;
 
@@ -14,6 +18,15 @@
     T _baseValue;
     [UnityEngine.SerializeField]
     T _modifiedValue;
+    // Number of groups currently open; zero means every change takes effect at once.
+    [System.NonSerialized]
+    int _changeDepth;
+    // True while a change made inside a group still has to be worked into the modified value.
+    [System.NonSerialized]
+    bool _updatePending;
+    // The modified value when the outermost group was opened, compared against when it closes.
+    [System.NonSerialized]
+    T _valueBeforeChanges;
     public T BaseValue
     {
         get
@@ -23,15 +36,17 @@
         set
         {
             _baseValue = value;
-            // Assigning the base recomputes at once, so ModifiedValue always follows the current
-            // modifiers after a set.
-            UpdateModifiedValue();
+            // Assigning the base recomputes at once, or on the next read inside an open group, so
+            // ModifiedValue always follows the current modifiers after a set.
+            RequestUpdate();
         }
     }
     public T ModifiedValue
     {
         get
         {
+            // Inside an open group the stored value may be behind, so it is caught up first.
+            ApplyPendingUpdate();
             return _modifiedValue;
         }
          private set
@@ -41,7 +56,15 @@
     }
     public void SetModifiedValue(T modifiedValue)
     {
+        T previousValue = _modifiedValue;
         ModifiedValue = modifiedValue;
+        // The last write wins: a value stored here replaces any recompute still owed from earlier
+        // in an open group.
+        _updatePending = false;
+        if (_changeDepth == 0)
+        {
+            NotifyIfChanged(previousValue);
+        }
     }
     public System.Collections.Generic.List<IModifier> modifiers = new System.Collections.Generic.List<IModifier>();
 
@@ -62,7 +85,8 @@
     public ModifiableNum(ModifiableNum<T> modifiableNum)
     {
         // The recompute triggered here sees only the empty field-initialized list; the next line
-        // then takes the source's modified value as is.
+        // then takes the source's modified value as is. Reading it also settles a recompute the
+        // source still owes inside an open group, so the copy matches the modifiers below.
         BaseValue = modifiableNum.BaseValue;
         ModifiedValue = modifiableNum.ModifiedValue;
         modifiers = new System.Collections.Generic.List<IModifier>();
@@ -73,6 +97,8 @@
             modifiers.Add(modifier);
         }
     }
+    // Computes and stores at once, even inside an open group. Implementations must store through
+    // SetModifiedValue, which takes care of the notification.
     public abstract void UpdateModifiedValue();
     public void AddModifier(IModifier modifier)
     {
@@ -82,21 +108,90 @@
             return;
         }
         modifiers.Add(modifier);
-        UpdateModifiedValue();
+        RequestUpdate();
     }
     public void RemoveModifier(IModifier modifier)
     {
-        // Recomputes even when the modifier was not in the list.
+        // Recomputes even when the modifier was not in the list; listeners are not called then
+        // unless the value comes out different.
         modifiers.Remove(modifier);
-        UpdateModifiedValue();
+        RequestUpdate();
     }
 
     public void Reset()
     {
         // Clears modifiers but keeps the base value, so the modified value returns to the base.
         modifiers.Clear();
+        RequestUpdate();
+    }
+
+    // Opens a group of changes that count as one. Groups may be nested. Every call needs a matching
+    // EndChanges, best placed in a finally block.
+    public void BeginChanges()
+    {
+        if (_changeDepth == 0)
+        {
+            _valueBeforeChanges = ModifiedValue;
+        }
+        _changeDepth++;
+    }
+    // Closes a group. Closing the outermost one recomputes if needed and calls the listeners once
+    // if the modified value differs from what it was when the group was opened.
+    public void EndChanges()
+    {
+        if (_changeDepth == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+        if (_changeDepth > 1)
+        {
+            _changeDepth--;
+            return;
+        }
+        try
+        {
+            // The group is still open here, so this store does not notify by itself.
+            ApplyPendingUpdate();
+        }
+        finally
+        {
+            // A modifier that throws must not leave the group open for good.
+            _changeDepth = 0;
+        }
+        NotifyIfChanged(_valueBeforeChanges);
+    }
+
+    private void RequestUpdate()
+    {
+        if (_changeDepth > 0)
+        {
+            _updatePending = true;
+            return;
+        }
         UpdateModifiedValue();
     }
+    private void ApplyPendingUpdate()
+    {
+        if (!_updatePending)
+        {
+            return;
+        }
+        // Cleared first, so an implementation that reads ModifiedValue does not end up here again.
+        _updatePending = false;
+        UpdateModifiedValue();
+    }
+    private void NotifyIfChanged(T previousValue)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previousValue, _modifiedValue))
+        {
+            return;
+        }
+        if (OnModifiedValueChange != null)
+        {
+            OnModifiedValueChange();
+        }
+    }
+    // Called after the modified value has changed; the new value is already readable by then.
     public System.Action OnModifiedValueChange;
 }
 
